The generated service contract always carries a bare ServiceContract attribute, so every generated interface falls back to WCF's default contract namespace. That default is not meant for real services and changes WSDL and SOAP action names. Users need a way to supply their own contract namespace for the C# and VB output. Existing callers that do not supply one must get exactly the same file as today.

Today Create writes a fixed attribute line before the interface declaration: "\t[ServiceContract]" in the C# branch and "\t<ServiceContract()> _" in the VB branch. The constructor takes only the object name, the signatures, the code namespace and the language, so there is nowhere to pass a contract namespace. Every generated contract therefore uses WCF's default XML namespace. That leaks into the service description and into message action names. The only way to change it is to hand-edit each generated file, and those edits are lost the next time the file is regenerated.

I want an optional contract namespace. The existing four-argument constructor stays as it is and chains to a new five-argument overload with null, so the call that builds the generator from the data access side compiles unchanged and produces byte-identical output. I considered reusing _nameSpaceName, since it already feeds "namespace {0}.DataAccess". But a CLR namespace such as "Shop" is not a sensible XML namespace, and quietly changing the contract for every existing user would break deployed clients. The value has to be opt-in and separate from the code namespace. I also put the attribute text in one private helper rather than duplicating the formatting in both branches of Create. The language choice already splits the logic, and one helper keeps the empty case and the quoting rules together.

For edge cases, I trim the value once in the constructor. A null, empty or whitespace-only namespace then yields exactly the old attribute lines, including the VB " _" continuation that joins the attribute to the interface line. A non-empty value has to survive as a string literal in the target language. For C#, backslashes and double quotes are escaped with a backslash. For VB, a double quote is doubled, and backslashes need no treatment. Only the attribute line changes. The region markers, operations and closing lines are left alone, and so is the file path built in WriteGeneratedCode.

Two examples. With object name "customer", CSharp and no contract namespace, the line before "\tpublic interface ICustomerData" is "\t[ServiceContract]" both now and afterwards. With the contract namespace "urn:shop:customers", the present code still writes "\t[ServiceContract]". The new code writes "\t[ServiceContract(Namespace = \"urn:shop:customers\")]" in C#. In VB it writes "\t<ServiceContract(Namespace:=\"urn:shop:customers\")> _".

Tests should cover four things. The four-argument constructor's output must be unchanged for both languages. The namespace must appear in the attribute with the right syntax for each language. Whitespace-only input must behave as if no namespace were given. A namespace containing a double quote must produce a literal that still compiles in C# and in VB.

@@ -33,13 +33,36 @@
         String[] _methodSignatures;
         String _nameSpaceName;
         Enums.Language _languageType;
+        /// <summary>
+        /// XML namespace for the service contract. Null or empty writes the bare attribute.
+        /// </summary>
+        String _contractNamespace;
 
         public WCFInterfaceGenerator(String objectName,String[] methodSignatures, String nameSpaceName, Enums.Language languageType)
+            : this(objectName, methodSignatures, nameSpaceName, languageType, null)
+        {
+        }
+
+        public WCFInterfaceGenerator(String objectName,String[] methodSignatures, String nameSpaceName, Enums.Language languageType, String contractNamespace)
         {
             _objectName = objectName;
             _methodSignatures = methodSignatures;
             _nameSpaceName = nameSpaceName;
             _languageType = languageType;
+            _contractNamespace = contractNamespace == null ? null : contractNamespace.Trim();
+        }
+
+        /// <summary>
+        /// Builds the contract attribute line, quoting the contract namespace as a string literal
+        /// of the chosen language.
+        /// </summary>
+        private String ServiceContractAttribute()
+        {
+            if (String.IsNullOrEmpty(_contractNamespace))
+                return _languageType == Enums.Language.CSharp ? "\t[ServiceContract]" : "\t<ServiceContract()> _";
+            if (_languageType == Enums.Language.CSharp)
+                return String.Format("\t[ServiceContract(Namespace = \"{0}\")]", _contractNamespace.Replace("\\", "\\\\").Replace("\"", "\\\""));
+            return String.Format("\t<ServiceContract(Namespace:=\"{0}\")> _", _contractNamespace.Replace("\"", "\"\""));
         }
 
         /// <summary>
@@ -52,7 +75,7 @@
             AppendHeader(generatedCode);
             if(_languageType == Enums.Language.CSharp)
             {
-                generatedCode.AppendLine("\t[ServiceContract]");
+                generatedCode.AppendLine(ServiceContractAttribute());
                 // An object name "customer" yields an interface named ICustomerData when the
                 // helper capitalises it; the file name is built from the same call, so the two
                 // stay in step.
@@ -70,7 +93,7 @@
             {
                 // The trailing " _" is the VB line continuation that joins the attribute to the
                 // interface line below.
-                generatedCode.AppendLine("\t<ServiceContract()> _");
+                generatedCode.AppendLine(ServiceContractAttribute());
                 generatedCode.AppendFormat("\tpublic interface I{0}Data", Helper.CapitaliseFirstChar(_objectName));
                 generatedCode.AppendLine();
                 // VB region names must be quoted strings, unlike the bare C# region name.
